A document recipient with no PESEL has to carry an external id type, country and number together, but the party configuration only says so in comments. Code that wants to mark the required fields, or explain why a recipient is incomplete, has to repeat the rule itself. Let the party configuration answer three questions: is external id data required, is it complete, and which parts are still missing, by member name. Nothing is missing once PESEL is set. Only null counts as not set, as today. Assigning values must stay unrestricted, and saved configurations must not change.

The rule I need is already written down here, but only as prose. The comment on PESEL says that when it is null, DocumentServiceConfiguration.Validate requires ExternalIdType, ExternalIdCountry and ExternalId together for the recipient. The comment on ExternalIdType says the three only satisfy validation when all are set. The members themselves are independent auto-properties, so an instance cannot say where it stands against that rule.

This matters because the rule is easy to restate slightly wrong. The runtime entity, for example, sets AllowExternalIdAsPESEL from ExternalId and ExternalIdType alone, without the country. That may be right for its own purpose, but it is a different condition from the one in these comments. Anyone copying the nearest null check could pick up the two-part version and miss the country.

I want the answers on the class that holds the four values, because they depend on nothing else. Three questions cover it: whether the external id is needed at all, whether the trio is complete, and which of the three are absent. The first is simply PESEL == null. The second is a plain conjunction over the trio. The third combines the first with a check of each member.

The alternative the properties suggest is to enforce the rule in the setters. I reject that. The members are assigned one at a time, both by object initializers and by a deserializer, so any instance passes through half-filled states on its way to a valid one. A setter that threw would break those ordinary sequences. It would also contradict the header, which says there is no validation here. Reporting is enough, and rejecting stays with Validate.

A single yes or no would be smaller, but it would not help someone mark fields. If the type is filled in and the country is not, the useful answer is the country. So the third question returns member names, taken with nameof so that a rename carries through. The order is type, country, number, which is the order the PESEL comment already uses. I return a fresh list on each call, so a caller may modify it without affecting the next one.

Take a party built with ExternalId "Nip", some names and a NIP, but no PESEL and no external id type or country; existing code builds just such an object. Today it offers only the raw strings, and a reader has to know the rule to see a gap. With the new members, RequiresExternalId is true, IsExternalIdComplete is false, and GetMissingExternalIdMembers gives "ExternalIdType" and "ExternalIdCountry". Whether that object ought to be valid depends on its role in a document, which this class does not know.

Now give the same object a PESEL value of "Pesel". RequiresExternalId becomes false and the list is empty, because the external id is no longer demanded. IsExternalIdComplete remains false, since the type and country are still null. I keep that difference on purpose: completeness describes the trio itself, while the missing list describes what the rule still asks for. The comments on both members need to say so, otherwise an empty list could be read as proof of a complete external id.

The definition of "set" needs care. The PESEL comment speaks of null, and the runtime entity also compares these members with null. I follow that, so an empty string counts as set. Treating blanks as missing might look friendlier, but it could then report a gap where the documented rule sees none. Whether an editor can leave an empty string behind still has to be checked, but that would be a question for the editor and the validator together.

The rule is stated for the recipient, while the header says the same class also describes an issuer. Since the class does not know which role it plays, the new members cannot decide whether the answer is relevant. The comment on RequiresExternalId should therefore name the recipient, and a caller holding an issuer should not treat the result as an error. Calling Validate from here, or passing a role in, would tie the party to its document for little gain.

Stored data must not change. The persisted members here carry DataMember, and serialization under a data contract is opt-in, so properties without that attribute are not written or expected on reading. The two new properties have no setter and no attribute, and the list comes from a method. Existing names, types and accessors stay as they are, so object initializers and direct reads keep working. The one new import is for the list type. The header also needs rewording, because calling every other member a plain string would no longer be true.

Tests should pin the boundaries: a new instance reports all three names in order, each single absent member is reported alone, and a full trio without PESEL gives an empty list and a true completeness answer. A party with PESEL and a partly filled trio should give an empty list but a false completeness answer. One case with an empty string should fix the null-only meaning. A last one should serialize an instance and confirm that neither new property name appears in the output.

@@ -2,8 +2,11 @@
  * Holds one party of a document, such as its issuer or recipient: names, date of birth, tax and
  * registry numbers such as NIP, PESEL and REGON, identity document numbers, external id data,
  * contact data and a saving action. Sex, Contact and ContactConfiguration are created on first
- * read and never read as null. The other members are plain strings with no validation here.
+ * read and never read as null. The other stored members are plain strings with no validation
+ * here. Nothing is rejected on assignment, but the class can tell whether external id data is
+ * required, whether it is complete and which parts of it are missing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evdanex.AppStudio.Model
@@ -15,6 +18,10 @@
 
         [DataMember]
         public string Id { get; set; }
+        /// <summary>
+        /// Stands in for a missing PESEL in validation only together with ExternalIdType and
+        /// ExternalIdCountry.
+        /// </summary>
         [DataMember]
         public string ExternalId { get; set; }
         [DataMember]
@@ -37,10 +44,20 @@
         public string NIP { get; set; }
         /// <summary>
         /// When PESEL is null, DocumentServiceConfiguration.Validate requires ExternalIdType,
-        /// ExternalIdCountry and ExternalId together for the recipient.
+        /// ExternalIdCountry and ExternalId together for the recipient. RequiresExternalId tells
+        /// whether that is the case.
         /// </summary>
         [DataMember]
         public string PESEL { get; set; }
+        /// <summary>
+        /// True when PESEL is null, so that a recipient needs the external id data instead. The
+        /// class does not know its role in the document, so for other parties this is no error.
+        /// Not serialized.
+        /// </summary>
+        public bool RequiresExternalId
+        {
+            get { return PESEL == null; }
+        }
         [DataMember]
         public string REGON { get; set; }
         [DataMember]
@@ -93,12 +110,49 @@
 
         /// <summary>
         /// ExternalIdType and ExternalIdCountry go with ExternalId, and the three only satisfy
-        /// validation when all are set.
+        /// validation when all are set. IsExternalIdComplete tells whether they are, and
+        /// GetMissingExternalIdMembers names the ones still required.
         /// </summary>
         [DataMember]
         public string ExternalIdType { get; set; }
 
         [DataMember]
         public string ExternalIdCountry { get; set; }
+
+        /// <summary>
+        /// True when ExternalIdType, ExternalIdCountry and ExternalId are all set, whether or not
+        /// PESEL is set too. Only null counts as not set. Not serialized.
+        /// </summary>
+        public bool IsExternalIdComplete
+        {
+            get { return ExternalIdType != null && ExternalIdCountry != null && ExternalId != null; }
+        }
+
+        /// <summary>
+        /// Names the external id members that are required but null, in the order ExternalIdType,
+        /// ExternalIdCountry, ExternalId. The list is empty when PESEL is set, even if the
+        /// external id data is incomplete. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetMissingExternalIdMembers()
+        {
+            var missing = new List<string>();
+            if (!RequiresExternalId)
+            {
+                return missing;
+            }
+            if (ExternalIdType == null)
+            {
+                missing.Add(nameof(ExternalIdType));
+            }
+            if (ExternalIdCountry == null)
+            {
+                missing.Add(nameof(ExternalIdCountry));
+            }
+            if (ExternalId == null)
+            {
+                missing.Add(nameof(ExternalId));
+            }
+            return missing;
+        }
     }
 }
